The cash book reports in this controller get slower as the books grow, even when the requested window is only a month. For every stored receipt or payment, and for every stored cash book closing, they go back to the database for related details. This happens even for rows that fall outside the requested dates and are then thrown away. Only rows inside the window should cost any further lookups, and the closing balance report should not query again for rows it has already loaded. The returned rows, their fields and their order must stay exactly as they are today.

The three date-window reports here all work the same way. They load a whole set of rows with a single query, then walk the list in memory, parsing each stored date string with en-IN to decide whether the row belongs in the window. The dates are stored as strings, so the window cannot be pushed into the SQL. Loading first and filtering in memory is therefore reasonable, and I am keeping it. The cost comes from what each iteration does before the date decision has any effect.

In `getOnlymonthwise` the receipt loop parses `Receiptdate`, sets `cashbookreceipt` to the item or null, and then unconditionally issues three more queries: the `ReceiptDebitDetails` lookup, and two separate `recieptfolderdetails` lookups for the blob link and the file name. The debit lookup has `Receiptdate >= fdate && Receiptdate <= tdate` inside its `Where`. Those are captured locals, not columns, so for an out-of-window receipt EF still sends the query with a constant-false filter and gets nothing back. The two folder queries have no such guard at all. Only afterwards does `if (cashbookreceipt != null)` throw the out-of-window row away. The payment half of the same method repeats the pattern with `PaymentCreditDetails` and two `paymentfolderdetails` queries, and `PostPaymentsCashBook` does the same over the entire payment debit table, for every account.

Take a sub head with 1,200 receipts, of which 30 fall in the requested month. Today that is 3 × 1,200 = 3,600 extra round trips just for the receipt side, and 3,510 of them are for rows that never reach the result. After the change, the 1,170 out-of-window receipts cost nothing beyond the date parse. Each of the 30 in-window receipts costs two queries, one for the debit line and one for the folder row, so 60 in all. The payment side drops in the same proportion.

`PostCashBookOpeningBalance` is worse in a different way. It loads every `CashBookClosings` row, then for each row runs another query against the same table with `c.ID == item.ID` plus the same captured-date test. That can only return the row it already holds, or null when the date is out of range. The query does no work the in-memory comparison cannot do, so I replace it with the comparison itself and use `item` directly. With, say, 400 closings, the report goes from 401 queries to 1.

There are two other shapes this could take. One is to batch the lookups: collect the in-window receipt numbers and fetch all debit lines and folder rows in one `Contains` query each, then match in memory. That would cut round trips further, but it needs to know the exact types of `ReceiptNumber` on both detail tables and of `Recieptnumber`. The current code only compares them with `==` or goes through `ToString()`, and a nullable-versus-plain mismatch would break `Contains` at compile time. It would also change which row counts as "first" from an unordered database pick to an in-memory grouping. The other option is to restructure the loops around an early `continue`, but that re-indents every assignment block for no behavioural gain. I am taking the narrow route. The date decision stays where it is, and the lookups move inside the existing `if (... != null)` blocks, so the long runs of field assignments are left exactly as they are.

Inside those blocks, the lookup queries no longer need the `Receiptdate >= fdate && Receiptdate <= tdate` or `Paymentdate` terms. By the time they run, the row is known to be in the window, so the captured test is always true. Each lookup now filters only on the receipt or payment number it was already matching on. The comments saying the match is on number alone, and that the first match is taken, remain true, and I keep them next to the moved queries.

The two folder-detail queries per row become one query that projects both `FileBlobLink` and `FileName` into an anonymous object. The file link and the file name are then read from that object with `?.`. When no folder row exists the object is null, and both fields stay null, exactly as the two separate `FirstOrDefault` calls left them. When a folder row exists, both values now come from the same row. Before, they came from two independent unordered queries over the same filter.

The formatted date also needs no second parse. The receipt block parsed `cashbookreceipt.ReceiptDate` again with the same en-IN culture into `RDate`, and the payment blocks did the same into `pdatee`. In those blocks `cashbookreceipt` and `cashbookpymnt` are the same item whose date was just parsed into `Receiptdate` or `Paymentdate`. Calling `ToShortDateString()` on the already-parsed value gives the identical string. `Convert.ToString` on a string is also a no-op, so dropping it changes nothing.

For the closing report, I keep the method `async` by wrapping the initial `CashBookClosings.ToList()` in `await Task.Run(...)`, the same way this file already runs its other queries. That way the method still has something to await and does not pick up a compiler warning. Any exception still surfaces through the awaited task, as it does now. The date parse that throws on a bad stored string is untouched, and that method still has no catch, so a malformed closing date still fails the request.

What stays the same: every row that was listed is still listed, with the same values in the same fields, and rows outside the window are still left out. The final `OrderBy(s => s.sortdate)` still sorts on the same `Receiptdate` and `Paymentdate` values, and the loops still append receipts before payments. Ties therefore still come out receipts first in `getOnlymonthwise`, and in table order in `PostPaymentsCashBook`. The closings still come back in the order `ToList()` returns them.

There is one edge case where behaviour can differ, and only for the better. Previously `item.ReceiptNumber.ToString()` and `items.PaymentNumber.ToString()` ran for every row. If those numbers are reference types and a stray row outside the window had none, the request would have failed on that row. Now out-of-window rows never reach that call. The numbers are probably always set, so in practice nothing changes, but the change does not make anything fail that worked before.

I also need to update the comment above the receipt load, which says rows are filtered "one row at a time". The filtering still happens per row, but the point worth recording now is that lookups happen only for rows that pass. I add a short note at the payment date checks saying that no lookup is made for out-of-window payments. In the closing report, the comment about the captured-value query describes code that no longer exists, so it gives way to one saying the loaded row is used directly.

A test should pin down three things. The first is that for a fixed data set, the JSON from all three endpoints is identical before and after, including null debit or credit names and null voucher or receipt file fields when the related rows are missing. The second is that a window containing no rows returns an empty list without issuing any detail queries, which a query-counting interceptor on the context can check. The third is that a window sitting exactly on a stored date includes that row on both the start and end boundaries, since the comparisons stay `>=` and `<=`.

Two cases are worth spelling out with values. Take a receipt dated "15/04/2023" against the window "01/04/2023,30/04/2023". Today it gets three lookups and a second date parse. After the change it gets two lookups, and the row comes out with `ReceiptDate` as 15 April in short form. A payment dated "10/03/2023" against the same window today sends a credit query that returns nothing plus two folder queries, and is then dropped. After the change it is dropped immediately with no queries at all.

@@ -36,7 +36,7 @@
                 List<commonvm> comm = new List<commonvm>();
 
             // All receipts for the code are loaded and then filtered by date in memory, one row at
-            // a time.
+            // a time. The debit line and receipt file are looked up only for rows in the window.
             var cashbookreceiptt = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId == subheadCode)
                .ToList();
 
@@ -48,20 +48,20 @@
 
                 var Receiptdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
 
+                // Receipt dates outside the window leave this null, so no row is added and no
+                // lookup is made for the receipt.
                 var cashbookreceipt = Receiptdate >= fdate && Receiptdate <= tdate ? item : null;
-
-                // The debit side is matched on receipt number alone, without Fy, and the first
-                // match is taken.
-                var cashbookreceiptdeb = await Task.Run(() => db.ReceiptDebitDetails.Where(c => Receiptdate >= fdate && Receiptdate <= tdate && c.ReceiptNumber == item.ReceiptNumber).Select(c => c).FirstOrDefault());
-                var recint = item.ReceiptNumber.ToString();
-                var reciept = db.recieptfolderdetails.Where(c => c.Recieptnumber == recint).Select(c => c.FileBlobLink).FirstOrDefault();
-                var recieptname = db.recieptfolderdetails.Where(c => c.Recieptnumber == recint).Select(c => c.FileName).FirstOrDefault();
 
                 if (cashbookreceipt != null)
                 {
-                    var RDate = DateTime.Parse(cashbookreceipt.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    string dateee = Convert.ToString(RDate.ToShortDateString());
-                    cbr.ReceiptDate = dateee;
+                    // The debit side is matched on receipt number alone, without Fy, and the first
+                    // match is taken.
+                    var cashbookreceiptdeb = await Task.Run(() => db.ReceiptDebitDetails.Where(c => c.ReceiptNumber == item.ReceiptNumber).Select(c => c).FirstOrDefault());
+                    var recint = item.ReceiptNumber.ToString();
+                    // The file link and file name are read from the same folder row in one query.
+                    var recieptfile = db.recieptfolderdetails.Where(c => c.Recieptnumber == recint).Select(c => new { c.FileBlobLink, c.FileName }).FirstOrDefault();
+
+                    cbr.ReceiptDate = Receiptdate.ToShortDateString();
 
                     cbr.ReceiptNumber = cashbookreceipt.ReceiptNumber;
                     cbr.RecCreditToAccountId = cashbookreceipt.CreditToAccountId;
@@ -85,8 +85,8 @@
 
                     cbr.sortdate = Receiptdate;
 
-                    cbr.Reciept = reciept;
-                    cbr.RecieptName = recieptname;
+                    cbr.Reciept = recieptfile?.FileBlobLink;
+                    cbr.RecieptName = recieptfile?.FileName;
                     cbr.RemittanceDate = cashbookreceipt.RemittanceDate;
 
                     comm.Add(cbr);
@@ -106,21 +106,21 @@
                 var Paymentdate = DateTime.Parse(items.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
 
                 
-                // Payment dates outside the window leave this null, so no row is added.
+                // Payment dates outside the window leave this null, so no row is added and no
+                // lookup is made for the payment.
                 var cashbookpymnt = Paymentdate >= fdate && Paymentdate <= tdate ? items : null;
-                var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => Paymentdate >= fdate && Paymentdate <= tdate && c.PaymentNumber == items.PaymentNumber).Select(c => c).FirstOrDefault());
-
-                var payint = items.PaymentNumber.ToString();
-
-                var voucher = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileBlobLink).FirstOrDefault();
-                var vouchername = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileName).FirstOrDefault();
                
                     if (cashbookpymnt != null)
                     {
 
 
-                    var pdatee = DateTime.Parse(cashbookpymnt.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    cbp.PaymentDate = pdatee.ToShortDateString();
+                    var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => c.PaymentNumber == items.PaymentNumber).Select(c => c).FirstOrDefault());
+
+                    var payint = items.PaymentNumber.ToString();
+                    // The file link and file name are read from the same folder row in one query.
+                    var voucherfile = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => new { c.FileBlobLink, c.FileName }).FirstOrDefault();
+
+                    cbp.PaymentDate = Paymentdate.ToShortDateString();
 
                     cbp.PaymentNumber = cashbookpymnt.PaymentNumber;
                         cbp.PayDebitByAccountId = cashbookpymnt.DebitByAccountId;
@@ -145,8 +145,8 @@
                         cbp.email = cashbookpymnt.email;
                     cbp.modeofpayment = cashbookpymnt.modeofpayment;
                     cbp.deductionamount = cashbookpymnt.deductionamount;
-                    cbp.Voucher = voucher;
-                    cbp.VoucherName = vouchername;
+                    cbp.Voucher = voucherfile?.FileBlobLink;
+                    cbp.VoucherName = voucherfile?.FileName;
                     cbp.RemittanceDate = cashbookpymnt.RemittanceDate;
 
                     comm.Add(cbp);
@@ -191,16 +191,16 @@
 
             List<CashbookClosingData> cashbookopeningbal = new List<CashbookClosingData>();
 
-            var cashbookbalancedata = db.CashBookClosings.ToList();
+            var cashbookbalancedata = await Task.Run(() => db.CashBookClosings.ToList());
             foreach (var item in cashbookbalancedata)
             {
                
                 // A stored closing date that en-IN cannot parse throws, and because this method
                 // has no catch, the whole request fails.
                 var closingdate =DateTime.Parse(item.CashBookClosingDate,CultureInfo.CreateSpecificCulture("en-IN"));
-                // The date test uses only captured values, so this returns item itself when its
-                // date is in range and null otherwise.
-                var cashbookopeningbalance = await Task.Run(() => db.CashBookClosings.Where(c => closingdate >= fromdate && closingdate <= tdate && c.ID== item.ID ).Select(c => c).FirstOrDefault());
+                // The loaded row is used directly when its date is in range, so no further query
+                // is made for any closing.
+                var cashbookopeningbalance = closingdate >= fromdate && closingdate <= tdate ? item : null;
                  if (cashbookopeningbalance != null)
                 {
                     CashbookClosingData cbcd = new CashbookClosingData();
@@ -249,19 +249,20 @@
                     var Paymentdate = DateTime.Parse(items.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
 
                     var cashbookpymnt = Paymentdate >= fdate && Paymentdate <= tdate ? items : null;
-                    // The credit side is matched on payment number only, and its account name
-                    // stays null when no credit line exists.
-                    var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => Paymentdate >= fdate && Paymentdate <= tdate && c.PaymentNumber == items.PaymentNumber).Select(c => c).FirstOrDefault());
-
-
-                    var payint = items.PaymentNumber.ToString();
+                    // Payments outside the window are skipped before their credit line and voucher
+                    // are looked up.
                    
-                    var voucher = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileBlobLink).FirstOrDefault();
-                    var vouchername = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileName).FirstOrDefault();
                     if (cashbookpymnt != null)
                     {
-                        var pdatee = DateTime.Parse(cashbookpymnt.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                        cbp.PaymentDate = pdatee.ToShortDateString();
+                        // The credit side is matched on payment number only, and its account name
+                        // stays null when no credit line exists.
+                        var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => c.PaymentNumber == items.PaymentNumber).Select(c => c).FirstOrDefault());
+
+                        var payint = items.PaymentNumber.ToString();
+                        // The file link and file name are read from the same folder row in one query.
+                        var voucherfile = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => new { c.FileBlobLink, c.FileName }).FirstOrDefault();
+
+                        cbp.PaymentDate = Paymentdate.ToShortDateString();
 
                         cbp.PaymentNumber = cashbookpymnt.PaymentNumber;
                         cbp.DebitByAccountId = cashbookpymnt.DebitByAccountId;
@@ -284,8 +285,8 @@
                         cbp.email = cashbookpymnt.email;
                        
                         cbp.deductionamount = cashbookpymnt.deductionamount;
-                        cbp.Voucher = voucher;
-                        cbp.VoucherName = vouchername;
+                        cbp.Voucher = voucherfile?.FileBlobLink;
+                        cbp.VoucherName = voucherfile?.FileName;
                         cbp.RemittanceDate = cashbookpymnt.RemittanceDate;
 
                         cashbookpymt.Add(cbp);
